The bend of the curved world does not reliably settle on the targets it picks. The ten-second wait between picks keeps running on game time while the game is paused or not in active play, although the bend itself stands still, so a new target can replace one that was only partly reached. If no player exists when the wait ends, the bend drifts on past its target without limit. Only active, unpaused play should count towards the wait, including the one before the first bend, and the bend should never pass its target.

The update does two jobs under one condition: when the state is Active and the game is not paused, it adds stepBendX and stepBendY, scaled by Time.deltaTime, to the two bends, and it checks whether it is time to pick again. The movement therefore stops outside active play. The check does not, because it compares Time.time with the moment stored in lastChangeTime, and Time.time advances whether or not this condition holds, unless the time scale is zero. The two measures of elapsed time drift apart whenever play is interrupted.

That matters because the step is only correct if it is applied for the full interval. It is a tenth of the distance to the target, so it needs ten seconds of movement. Take a bend of 0 and a target of 1.0, which gives a step of 0.1 per second. After 4 seconds of play the bend is at 0.4. If play then stops for 8 seconds of game time, the first active frame afterwards sees about 12 seconds elapsed, which is above 10, and picks a new target while the bend is near 0.4. The old target is simply abandoned.

The second fault is that the target is forgotten once the step is computed. Nothing tells the movement where to stop; it relies on the next pick arriving on time. That pick also requires a PlayerController instance. If there is none when the ten seconds are up, the same step goes on being added. In the same example, with the player missing for a further 5 seconds of active play, the bend reaches about 1.5 instead of 1.0, and it keeps going for as long as the player is absent.

For the clock, I accumulate Time.deltaTime in a field inside the existing condition, so the wait and the movement consist of exactly the same frames. The alternative is to keep the timestamp and push it forward whenever play is interrupted, but that needs every kind of interruption to be noticed, including the object being switched off. The shop code does deactivate and reactivate this object, and no update runs in between. An accumulated value just holds still there, with no extra handling. How pausing affects the time scale is probably settled in the game manager, and with this approach it no longer matters here.

For the overshoot, I keep the targets as fields and move with Mathf.MoveTowards, which stops on the target by itself. Its third argument must not be negative, since a negative value moves away from the target, so the stored rate becomes an absolute distance divided by changeAfterTime. Dividing by the constant also removes the separate 0.1f factor, which is only right while the interval happens to be 10. With the new lines the first example stays at 0.4 through the interruption, plays its remaining 6 seconds and arrives at 1.0 before the next pick. In the second example the bend rests at 1.0 until a player exists, and the pick then happens in the first active frame.

Before the first pick the targets are 0 while the bend may start elsewhere, so I checked that case. The speeds are 0 as well, and MoveTowards with a maximum change of 0 returns the current value, so nothing moves towards 0 by accident.

One visible consequence is the first pick. Today the stored time starts at 0, so if more than 10 seconds of game time pass before play begins, the first target is chosen in the first active frame. Now the world keeps its initial bend until more than 10 seconds of active play have gone by. That follows from counting play only, and the comments that describe the timing have to say so. The random ranges, the widening by the speed multiplier and the order of the X and Y draws stay as they are.

A test should pin down three things: that an interruption in mid-interval neither moves the bend nor brings the next pick forward, that the bend holds its target while the player is missing, and that a target below the current bend is approached downwards. The last one guards the change from a signed step to an unsigned speed.

@@ -1,10 +1,12 @@
 /*
- * Slowly changes the curved-world bend while the game is active and not paused. Every 10 seconds
- * it picks random X and Y targets, widened by a factor of 1 plus 0.75 times the player's speed
- * multiplier, which gives 1.75 when that multiplier is 1. Each frame it moves the bend toward the
- * targets by a fixed rate. Example: bend 0 and target 1.0 give a step of 0.1 per second, so the
- * target is reached after 10 s, when the next target is picked. Steps stay zero until the first
- * pick, once more than 10 s have passed.
+ * Slowly changes the curved-world bend while the game is active and not paused. After every 10
+ * seconds of such play it picks random X and Y targets, widened by a factor of 1 plus 0.75 times
+ * the player's speed multiplier, which gives 1.75 when that multiplier is 1. Time spent paused or
+ * outside active play does not count. Each frame it moves the bend toward the targets at a fixed
+ * rate and never past them. Example: bend 0 and target 1.0 give a speed of 0.1 per second, so the
+ * target is reached after 10 s, when the next target is picked. If no player exists at that moment,
+ * the bend rests on the target until one does. Speeds stay zero until the first pick, once more
+ * than 10 s of active play have passed.
  */
 using InfiniteRunner.Game;
 using UnityEngine;
@@ -18,16 +20,22 @@
     private const float minX = -0.4f;
     private const float maxY = 1.3f;
     private const float minY = -1.3f;
+    // Seconds of active, unpaused play between two picks.
     private const float changeAfterTime = 10f;
 
     private CurvedWorld_Controller curvedWorldController;
 
     private GameManager gameManager;
 
-    private float lastChangeTime;
+    // Advances only in frames that also move the bend, so both stop together.
+    private float activeTimeSinceChange = 0f;
 
-    private float stepBendX = 0f;
-    private float stepBendY = 0f;
+    private float targetBendX = 0f;
+    private float targetBendY = 0f;
+
+    // Units per second, never negative: the direction comes from the target.
+    private float bendSpeedX = 0f;
+    private float bendSpeedY = 0f;
 
     private void Awake()
     {
@@ -51,18 +59,20 @@
     {
         if (gameManager.gameState == GameState.Active && gameManager.GamePaused == false)
         {
-            curvedWorldController._V_CW_Bend_X += stepBendX * Time.deltaTime;
-            curvedWorldController._V_CW_Bend_Y += stepBendY * Time.deltaTime;
+            activeTimeSinceChange += Time.deltaTime;
 
-            if (Time.time - lastChangeTime > changeAfterTime && InfiniteRunner.Player.PlayerController.instance != null)
+            curvedWorldController._V_CW_Bend_X = Mathf.MoveTowards(curvedWorldController._V_CW_Bend_X, targetBendX, bendSpeedX * Time.deltaTime);
+            curvedWorldController._V_CW_Bend_Y = Mathf.MoveTowards(curvedWorldController._V_CW_Bend_Y, targetBendY, bendSpeedY * Time.deltaTime);
+
+            if (activeTimeSinceChange > changeAfterTime && InfiniteRunner.Player.PlayerController.instance != null)
             {
-                float valueX = Random.Range(minX, maxX) * (1f + InfiniteRunner.Player.PlayerController.instance.GetCurrentSpeedMultiplier0to1() * 0.75f);
-                float valueY = Random.Range(minY, maxY) * (1f + InfiniteRunner.Player.PlayerController.instance.GetCurrentSpeedMultiplier0to1() * 0.75f);
+                targetBendX = Random.Range(minX, maxX) * (1f + InfiniteRunner.Player.PlayerController.instance.GetCurrentSpeedMultiplier0to1() * 0.75f);
+                targetBendY = Random.Range(minY, maxY) * (1f + InfiniteRunner.Player.PlayerController.instance.GetCurrentSpeedMultiplier0to1() * 0.75f);
 
-                stepBendX = (valueX - curvedWorldController._V_CW_Bend_X) * 0.1f;
-                stepBendY = (valueY - curvedWorldController._V_CW_Bend_Y) * 0.1f;
+                bendSpeedX = Mathf.Abs(targetBendX - curvedWorldController._V_CW_Bend_X) / changeAfterTime;
+                bendSpeedY = Mathf.Abs(targetBendY - curvedWorldController._V_CW_Bend_Y) / changeAfterTime;
 
-                lastChangeTime = Time.time;
+                activeTimeSinceChange = 0f;
             }
         }
     }
